When two files with the same name sit in different folders and are both open, their editor inputs report exactly the same name, so whatever shows that name cannot tell the user which file is which. An editor input for a file should be able to say what to call itself among a given set of inputs: the plain name when nothing clashes, otherwise the name followed by as few parent folders as it takes to tell the clashing files apart. The ordinary name must stay as it is, because existing callers use it.

The input takes its name straight from the wrapped file: the `Name` getter returns `this.File.Name` and nothing else. That is right for a single editor, but the value carries no trace of where the file lives. Any workspace with one file of a given name per folder produces inputs whose names are equal while the files behind them are different.

Take two files at `file:///C:/work/sales/main.bpmn` and `file:///C:/work/orders/main.bpmn`. Today both inputs answer `main.bpmn`, and a title or a window list built from that shows the same text twice. The information needed to separate them is already at hand, since the file has a URI and the folders in it differ. What is missing is something on the input that turns that into a readable label.

The tempting shortcut is to make `Name` itself longer. I reject that because `Name` overrides a member of the general editor input contract, and code elsewhere probably compares or displays it as the bare name. It also cannot know which other inputs are open, so it would have to show folders always, even when a single `main.bpmn` is open. The name therefore keeps its value, and the contextual label becomes a separate method, `GetDistinctName`, which receives the inputs to be told apart.

Passing the set in, rather than asking the workbench for its open editors, keeps the input free of any knowledge of the layout. The caller decides what belongs together: all open editors, one tab group, or a list in a dialog. It also makes the method easy to test with a plain array. I take a non-generic `IEnumerable`, so an array or any collection of mixed editor inputs will do, and entries that are not file inputs are simply passed over.

The rule for the label is the shortest useful one. For each clashing input I count how many folders the two locations share, starting from the folder nearest the file, and I need one more than that to reach the first difference. The largest such count over all clashes is the depth to show. For the two files above nothing is shared, so the depth is 1 and the labels become `main.bpmn - sales` and `main.bpmn - orders`.

A deeper case shows why counting from the end matters. With `C:/work/sales/eu/main.bpmn` and `C:/work/orders/eu/main.bpmn`, the nearest folder is `eu` in both, so one folder would not help. One shared folder gives a depth of 2, and the labels are `main.bpmn - sales/eu` and `main.bpmn - orders/eu`. Both sides of a clash always go at least as far as the folder in which they differ, so when every input is asked about the same set, the labels of such a pair cannot coincide.

The set will normally contain the input that is being asked, so it has to skip itself. I compare the files rather than the inputs for this. `TableEditorInput` and `StrategyEditorInput` derive from this class and override `Equals`, and what a subclass regards as an equal input is not the question here. Two inputs on the same file have the same folders anyway, and no folder could separate them. The names, on the other hand, are compared through `Name`, so that a subclass with its own name is judged by what it really displays, and the method is virtual in case one wants a different label.

There are two awkward ends to the algorithm. If both folder lists are identical, which can only matter when a subclass names itself differently from its file or two distinct files report one location, adding the whole path would make the label long without making it distinct, so such a pair is ignored. If one location runs out of folders while everything so far matches, the wanted depth exceeds what exists, so it is capped at the number of folders. The other side still shows one folder more, and the two remain different.

Splitting the location needs little. I take the text of the URI, treat backslashes as slashes, cut off everything from the last slash, and split the rest. The scheme and the empty parts after it stay in the array, but they are only reached when two locations agree on every folder up to there, so they rarely show. Comparison is by exact text. Whether the URI text contains escaped characters such as `%20` still has to be checked; if it does, the folder part shows them as written, which does not affect the distinction.

Nothing else in the class has to behave differently. The comment on `File` lists what is derived from the wrapped file and should now speak of names in the plural, and the class summary should mention the new ability. The navigator opens editors with a plain `new FileEditorInput(file)`, and that keeps working untouched; showing the new label there or in the editor titles is a separate step for the code that draws them.

Tests should pin down that an input alone, or together with itself, returns exactly `Name`, and that a differently named neighbour has no influence. They should cover the one-folder and the two-folder clash with the values above, and a set of three in which one input needs two folders and another only one. An input of another kind in the set should be ignored, and `Name` should still return the bare file name after the distinct name has been requested.

@@ -1,6 +1,7 @@
 namespace LANRITEC.GUI.Editors
 {
     using System;
+	using System.Collections;
 	using System.IO;
 
 	using LANRITEC.Core.Runtime;
@@ -14,7 +15,8 @@
 
 	/// <summary>
 	/// An Editor Input wrapper for a file. Using this wrapper, any IFile resource can 
-	/// be edited in the workbench.
+	/// be edited in the workbench. Inputs whose files have the same name can be told apart 
+	/// by their folders, see <see cref="GetDistinctName"/>.
 	/// </summary>
 	public class FileEditorInput : ObjectEditorInput
 	{
@@ -30,7 +32,7 @@
 		/// </summary>
 		public virtual IFile File
 		{
-			// Any IFile may be wrapped, so the name, icon and equality come from the file itself.
+			// Any IFile may be wrapped, so the names, icon and equality come from the file itself.
 			get { return (IFile) TargetObject; }
 		}
 
@@ -47,6 +49,8 @@
 		/// </summary>
 		public override string Name
 		{
+			// The bare file name: files in different folders may share it. GetDistinctName
+			// tells them apart.
 			get { return this.File.Name; }
 		}
 
@@ -57,6 +61,42 @@
 		{
 			// A new persistable is created from the file on every read.
 			get { return FileEditorInputFactory.CreatePersistable( this.File ); }
+		}
+
+		/// <summary>
+		/// Gets the name to show for this input among the given inputs. This is the plain name 
+		/// unless another file has the same one; then the fewest parent folders that tell the 
+		/// files apart follow it, as in "main.bpmn - sales/eu".
+		/// </summary>
+		/// <param name="inputs">The editor inputs to be told apart. This input may be among 
+		/// them, and inputs that do not wrap a file are ignored.</param>
+		public virtual string GetDistinctName( IEnumerable inputs )
+		{
+			string[] folders = GetFolders( this.File );
+			int depth = 0;
+
+			foreach ( object input in inputs )
+			{
+				FileEditorInput other = input as FileEditorInput;
+				if ( other == null || other.File.Equals( this.File ) || other.Name != this.Name )
+					continue;
+
+				string[] otherFolders = GetFolders( other.File );
+				int shared = CountSharedFolders( folders, otherFolders );
+
+				// Folders cannot tell two files apart that lie in the same one.
+				if ( shared == folders.Length && shared == otherFolders.Length )
+					continue;
+
+				depth = Math.Max( depth, shared + 1 );
+			}
+
+			// The other location may go on where this one has no more folders to show.
+			depth = Math.Min( depth, folders.Length );
+			if ( depth == 0 )
+				return this.Name;
+
+			return this.Name + " - " + string.Join( "/", folders, folders.Length - depth, depth );
 		}
 
 		 
@@ -97,6 +137,30 @@
 		{
 			return this.File.GetHashCode( );
 		}
+
+		/// <summary>
+		/// Splits the location of the file into its folders, outermost first.
+		/// </summary>
+		private static string[] GetFolders( IFile file )
+		{
+			string location = file.URI.ToString().Replace( '\\', '/' );
+			int end = location.LastIndexOf( '/' );
+			if ( end < 0 )
+				return new string[0];
+			return location.Substring( 0, end ).Split( '/' );
+		}
+
+		/// <summary>
+		/// Counts the folders both locations have in common, starting next to the file.
+		/// </summary>
+		private static int CountSharedFolders( string[] first, string[] second )
+		{
+			int count = 0;
+			while ( count < first.Length && count < second.Length
+				&& first[first.Length - 1 - count] == second[second.Length - 1 - count] )
+				count++;
+			return count;
+		}
 	}
 
 }
